Elements built from raw html come out wrong unless their opening tag is very simple. data-id is stored as id, nested elements' attributes are mixed in, and a repeated name makes construction throw. Single-quoted, unquoted and valueless attributes, and values spanning lines, are lost. ClassList is never filled from the class attribute. Opening tags that break across lines or have hyphenated names are missed, while text like "a < b > c" passes for an element.

An element should carry exactly its own tag's attributes, valueless ones as empty strings and the first of any repeats, plus its class names, so recorded elements can be identified reliably.

The constructor takes a tag name from GetTag and then hands the whole raw html to GetAttributes, which searches it for anything shaped like a word, an equals sign and a double-quoted value. Nothing ties that search to the tag that was found. It has no notion of where an attribute name begins or where the opening tag ends, and most of the wrong results follow from that.

The most harmful case is a hyphenated name. For `<button data-id="5" id="save">Go</button>` the name part is `\w*?`, which cannot cross the hyphen, so the first match starts after it and gives the key id with the value 5. The second match gives id again with save, and ToDictionary throws on the duplicate key. Without the real id attribute nothing throws, but Id silently becomes 5, which is arguably worse because the element then carries an identifier it never had.

Nested markup fails the same way. With `<a id="home" href="/"><img id="logo"></a>` the search runs on into the img and meets a second id, so construction throws. If the inner element only has names the outer one lacks, they quietly land in the outer element's Attributes. The remaining gaps are omissions: `href='/home'`, `type=button` and a bare `disabled` are all skipped, and so is a double-quoted value containing a line break, because the dot does not match a newline.

I want to walk the opening tag rather than search the document. The pattern starts with `\G`, so every match has to begin where the previous one ended, and the first begins right after the tag name. Each step skips whitespace and slashes, takes a name up to whitespace, a slash, an equals sign or `>`, and then an optional value in any of the three quoting forms. A name cannot start with `>`, so the walk ends there by itself. For the button above it now yields data-id as 5 and id as save, and Id is save.

The obvious alternative is to widen the name class to allow a hyphen and leave the search as it is. That cures data-id but still gathers attributes from nested elements. Cutting the html at the first `>` before searching is no better, since `title="a > b"` contains one inside a value. The walk deals with both, because a quoted value is consumed whole before the next step looks for a name. A real html parser would be sturdier still, but it means a new dependency for what is one tag's worth of reading.

The walk needs a starting point, and it has to belong to the same tag whose name ends up in Tag. I therefore let GetTag report the position after the name through an out parameter instead of matching the tag a second time in GetAttributes. When no tag is found the position is -1, and the constructor returns through its TEXT branch before using it. Both helpers are private, so their signatures can change freely.

Tying attributes to that position makes GetTag's own mistakes matter more. Its `\s.*>` wants the closing bracket on the same line, so an opening tag broken across lines is passed over, and an attributed element further in may be chosen instead. A name such as my-panel is passed over as well. Today the loose search could still pick up the outer id in such cases; with the walk it would vanish unless the outer tag is recognised. So the name may now contain hyphens and the rest of the tag may contain line breaks.

Once line breaks are allowed, the empty name that `\w*` accepts becomes riskier. The text `a < b > c` already matches with an empty tag name, so Tag is an empty string, and multi-line text would begin to do the same. Requiring at least one word character makes that input plain TEXT. Whitespace after the name remains mandatory, so a bare `<a>` is still treated as text; that is a separate decision which I leave alone.

For repeated names I keep the first occurrence, which is what browsers do, by grouping the matches on the name and taking the first of each group. Names keep the spelling and case they have in the html. ClassList is filled by splitting the class value on any whitespace, so `class="btn  primary"` gives btn and primary with no empty entry between them. It stays null when there is no class attribute, so a consumer can still tell that apart from an empty one.

As far as I know the program, elements are handed to the executed commands history through AddHtmlElement, whose signature is untouched; whether anything stores them and compares old attribute keys still has to be checked. Tests should pin the data-id button, the nested img, each quoting form, a valueless attribute, a `>` inside a value, a repeated name, a tag split across lines, a hyphenated tag name, the comparison text, and ClassList with and without a class attribute.

@@ -48,8 +48,8 @@
 		public SerializedHtmlElementInfo(string rawHtml)
 		{
 			// Input without a tag name followed by whitespace is treated as plain text. Tag
-			// becomes TEXT and only Text is set, so Html, Attributes and Id stay null.
-			var tag = GetTag(rawHtml);
+			// becomes TEXT and only Text is set, so Html, Attributes, Id and ClassList stay null.
+			var tag = GetTag(rawHtml, out var attributesStart);
 			// The tag is upper-cased because GetHtmlElementType compares against upper-case names.
 			Tag = tag?.ToUpperInvariant() ?? "TEXT";
 			if (Tag is "TEXT")
@@ -60,7 +60,11 @@
 			}
 
 			Html = rawHtml;
-			Attributes = GetAttributes(rawHtml);
+			Attributes = GetAttributes(rawHtml, attributesStart);
+			// A null separator splits on any whitespace, line breaks included.
+			ClassList = Attributes.TryGetValue("class", out var classNames)
+				? classNames.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+				: null;
 			// A missing id attribute gives an empty Id, not null.
 			Id = Attributes.GetValueOrDefault("id", () => string.Empty);
 
@@ -100,7 +104,8 @@
 		}
 
 		/// <summary>
-		///     Element's class list.
+		///     Element's class list, in the order of its class attribute.
+		///     Null when the element has no class attribute.
 		/// </summary>
 		[JsonInclude]
 		public string[]? ClassList
@@ -170,28 +175,46 @@
 		/// Get tag name from raw html.
 		/// </summary>
 		/// <param name="rawHtml">Element's html code.</param>
+		/// <param name="attributesStart">Position right after the tag name, or -1 when there is no tag.</param>
 		/// <returns>Tag name.</returns>
-		private string? GetTag(string rawHtml)
+		private string? GetTag(string rawHtml, out int attributesStart)
 		{
 			// Whitespace is required after the tag name, so a bare tag such as <a> does not match
-			// and the input is treated as text.
-			var tagMatch = Regex.Match(rawHtml, @"<(?<tagName>\w*)\s.*>");
-			return tagMatch.Success ? tagMatch.Groups["tagName"].Value : null;
+			// and the input is treated as text. The rest of the tag may break across lines.
+			var tagMatch = Regex.Match(rawHtml, @"<(?<tagName>\w[\w-]*)\s[^>]*>");
+			if (!tagMatch.Success)
+			{
+				attributesStart = -1;
+
+				return null;
+			}
+
+			var tagName = tagMatch.Groups["tagName"];
+			attributesStart = tagName.Index + tagName.Length;
+
+			return tagName.Value;
 		}
 
 		/// <summary>
 		/// Read attributes from raw html.
 		/// </summary>
 		/// <param name="rawHtml">Element's html code.</param>
+		/// <param name="attributesStart">Position right after the tag name.</param>
 		/// <returns>Attributes of element.</returns>
-		private Dictionary<string, string> GetAttributes(string rawHtml)
-		{
-			// Only double-quoted name="value" pairs are read. A repeated attribute name makes
-			// ToDictionary throw.
-			var matches = Regex.Matches(rawHtml,@"(?<attribute>\w*?)=\x22(?<value>.*?)\x22");
-			return matches
-				.Select(match => (k: match.Groups["attribute"].Value, v: match.Groups["value"].Value))
-				.ToDictionary(k=>k.k,v=>v.v);
+		private Dictionary<string, string> GetAttributes(string rawHtml, int attributesStart)
+		{
+			// \G ties every match to the end of the previous one, so the walk begins after the tag
+			// name and stops at the '>' that closes the tag. Nested elements are never reached, and
+			// a '>' inside a quoted value is part of that value.
+			// Values may be double-quoted, single-quoted, unquoted or missing (read as empty).
+			var attributePattern = new Regex(
+				@"\G[\s/]*(?<attribute>[^\s/>][^\s/>=]*)"
+				+ @"(?:\s*=\s*(?:\x22(?<value>[^\x22]*)\x22|'(?<value>[^']*)'|(?<value>[^\s>]*)))?");
+
+			// The first occurrence of a repeated attribute wins, as in browsers.
+			return attributePattern.Matches(rawHtml, attributesStart)
+				.GroupBy(match => match.Groups["attribute"].Value)
+				.ToDictionary(group => group.Key, group => group.First().Groups["value"].Value);
 		}
 
 		/// <summary>
